Loading a LanguageSelectorControl through ConvertFromCoreModel is unreliable. A control deserialized from a message without a font has a null Font, so the load throws NullReferenceException with only some properties copied. When the load succeeds, listeners are never told that the font was reloaded. A core control of another type also fails with NullReferenceException, after common fields are copied.

Font should never be null: an omitted, nil or null font means the default font. Every load should raise "Font". A core control of the wrong type should be rejected with ArgumentException before anything changes.

The weak point is ConvertFromCoreModel, and most of the trouble comes from Font. The constructors assign a new FontInfo, but DataContractSerializer runs no constructor, as the comment in the parameterless one says. Font is declared with IsRequired = false, so a message may legally leave it out. The result is a control whose Font is null, although every control built in code has one.

The two conversion directions disagree about that state. ConvertToCoreModel tolerates it by converting (this.Font ?? new FontInfo()), whereas ConvertFromCoreModel calls this.Font.ConvertFromCoreModel(source.Font) with no fallback. Null therefore already means the default font on the way out, but it is a crash on the way in.

Take a message that carries only SessionId "abc", and a core control with BorderWidth 3 and Visible true. Under the present lines the deserialized control has a null Font. The load stores 3 in BorderWidth, copies BorderStyle, and then throws NullReferenceException on the Font line. Visible, ClientIdMode and EnableTheming come after that line, so they keep their old values and the control is left as a mixture. With the change, Font holds a default FontInfo before any member is read, the copy into it goes ahead, and Visible becomes true.

This state can plausibly occur in practice. FormControl lists LanguageSelectorControl as a known type, so the control is meant to travel through the serializer as a FormControl. The factory creates controls with the formIdentity constructor, which sets Font, so code that only uses the factory never meets the null.

I could repeat the ?? fallback in ConvertFromCoreModel, but a fallback there would load the values into a temporary FontInfo that nobody keeps, unless it were also assigned. It would also leave the null for anyone else who reads Font after deserialization. I prefer to make the property itself never null, so that neither conversion needs a special case.

Two paths can produce the null, and each needs its own treatment. For an omitted member the setter is never called, so a method marked OnDeserializing writes the default into the field before the members are read. A font that is present in the message still replaces that default through the setter. For a nil element, or for code that assigns null, the setter itself substitutes a new FontInfo. The callback writes the field rather than the property, because at that point nothing has been loaded and there is no change to announce.

The substitution has small visible effects. Assigning null to Font now reads back as a default FontInfo, and each such assignment raises "Font" because a fresh instance is created, assuming FontInfo compares by reference. Today a second null in a row raises nothing. A control received without a font and then serialized again now carries a default Font. That is the same optional member under the same name and order, and a control built by a constructor already carries it, so the contract does not change. The core model produced from a null Font also stays the same, since ConvertToCoreModel already used new FontInfo() in that case.

The second fault is silent. Even when Font is set, ConvertFromCoreModel copies into the existing FontInfo and never goes through the setter, so the control raises no "Font". If a core control brings BorderWidth 3 and a different font to a control whose BorderWidth is 0, the BorderWidth setter sees a new value, but a listener hears nothing about the font and goes on showing the old one. With the change it also receives "Font", once the new font values are in place.

The obvious alternative is to fill a new FontInfo and assign it to Font, which would raise the event by itself. I reject it because the present code keeps the same instance on purpose, and anyone who holds a reference to control.Font would be left with a stale object. Copying in place and then calling OnPropertyChanged("Font") keeps that reference valid. The cost is that the event is raised even when the loaded font equals the current one. I do not know whether FontInfo offers a comparison by value, and a redundant refresh does less harm than a missed one. The setter comment should mention this, because the setter is no longer the only source of "Font".

The third fault lies at the start of the same method. The as cast gives null for any other core control type, and nothing checks the result. The comment below it says that common fields are copied first, so a wrong argument probably overwrites those before the first read from source throws NullReferenceException. A check directly after the cast rejects the argument while the instance is still untouched. ArgumentException with the parameter name coreModelObject fits, because the fault is in the argument. A direct cast would also fail early, but its InvalidCastException would not name the parameter. Any code that catches NullReferenceException for this case would notice the difference, although relying on that seems unlikely.

I am not promising that every load is all or nothing. If a core LanguageSelectorControl has a null Font of its own, the outcome still depends on how FontInfo.ConvertFromCoreModel treats null, which has to be checked separately. Listeners may also still see a partly loaded control while the setters run one after another, and I leave that order alone.

Tests should deserialize a control once without a Font element and once with a nil one, and check that Font is not null and that a load completes with Visible copied. A message with a real font should keep that font rather than the default. Another test should attach a handler, load a core control, and expect exactly one "Font" event, with the same FontInfo instance before and after. The last one should pass a different core control type, expect ArgumentException for coreModelObject, and check that no PropertyChanged event was raised.

@@ -58,8 +58,8 @@
       public LanguageSelectorControl()
       {
          // This goes through the Font setter, which raises "Font" before any handler can be
-         // attached. DataContractSerializer runs no constructor, so a deserialized instance keeps
-         // Font null when the message omits it.
+         // attached. DataContractSerializer runs no constructor, so CreateDefaultFont does the
+         // same for a deserialized instance.
          this.Font = new FontInfo();
       }
 
@@ -74,6 +74,22 @@
       }
 
       /// <summary>
+      /// Gives an instance created by deserialization the default font that the constructors set.
+      /// </summary>
+      /// <remarks>
+      /// This runs before any member is read, so a font in the message still replaces the default.
+      /// </remarks>
+      /// <param name="context">The context of the deserialization, which is not used.</param>
+      [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "The serializer requires this parameter")]
+      [OnDeserializing]
+      private void CreateDefaultFont(StreamingContext context)
+      {
+         // The field is written directly. Nothing has been loaded yet, so there is no change to
+         // announce.
+         font = new FontInfo();
+      }
+
+      /// <summary>
       /// Session Identifier
       /// </summary>
       [DataMember(Name = "SessionId", Order = 1, IsRequired = false)]
@@ -224,6 +240,10 @@
       /// <summary>
       /// Font
       /// </summary>
+      /// <remarks>
+      /// This is never null. Assigning null, or receiving a message whose font is omitted or nil,
+      /// selects the default font.
+      /// </remarks>
       [DataMember(Name = "Font", Order = 1, IsRequired = false)]
       public FontInfo Font
       {
@@ -233,11 +253,15 @@
          }
          set
          {
+            // Null stands for the default font. The serializer also passes null here when the
+            // message holds a nil Font element.
+            FontInfo newFont = value ?? new FontInfo();
+
             // Replacing the FontInfo raises "Font". Edits made inside the current FontInfo do not
-            // reach this setter.
-            if (font != value)
-            {
-               font = value;
+            // reach this setter, so ConvertFromCoreModel raises "Font" itself.
+            if (font != newFont)
+            {
+               font = newFont;
                OnPropertyChanged("Font");
             }
          }
@@ -392,9 +416,9 @@
          // The short-to-enum casts here are unchecked. A value such as 99 with no named member
          // reaches the core model as 99.
          retValue.BorderStyle = (DalsaTix.Core.Model.Enumerations.BorderStyle)this.BorderStyle;
-         // The constructors set Font, but an instance created by deserialization might not have
-         // it, so a default FontInfo is converted in that case.
-         retValue.Font = (this.Font ?? new FontInfo()).ConvertToCoreModel();
+         // Font is never null. A control that arrived without a font is converted with the
+         // default one.
+         retValue.Font = this.Font.ConvertToCoreModel();
          retValue.Visible = this.Visible;
          retValue.ClientIdMode = (DalsaTix.Core.Model.Enumerations.ClientIdMode)this.ClientIdMode;
          retValue.EnableTheming = this.EnableTheming;
@@ -413,9 +437,13 @@
       {
          Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-         // The as cast yields null for any other core control type. The reads below assume a core
-         // LanguageSelectorControl.
+         // The as cast yields null for any other core control type. Such a control is rejected
+         // here, before any of its values are copied into this instance.
          DalsaTix.Core.Model.Forms.Controls.LanguageSelectorControl source = coreModelObject as DalsaTix.Core.Model.Forms.Controls.LanguageSelectorControl;
+         if (source == null)
+         {
+            throw new ArgumentException("The core control must be a LanguageSelectorControl.", "coreModelObject");
+         }
 
          // Common fields are copied first, then this control's own. Each setter raises
          // PropertyChanged only for values that differ from the current ones.
@@ -427,9 +455,11 @@
          this.ForeColor = source.ForeColor;
          this.BorderWidth = source.BorderWidth;
          this.BorderStyle = (short)source.BorderStyle;
-         // Copies into the existing FontInfo rather than replacing it, so no "Font" change is
-         // raised and the same instance is kept.
+         // Copies into the existing FontInfo rather than replacing it, so the same instance is
+         // kept. This bypasses the Font setter, so "Font" is raised here once the new values are
+         // in place. The old and new fonts are not compared, so an equal font raises it too.
          this.Font.ConvertFromCoreModel(source.Font);
+         OnPropertyChanged("Font");
          this.Visible = source.Visible;
          this.ClientIdMode = (short)source.ClientIdMode;
          this.EnableTheming = source.EnableTheming;
